Query auto-completion loses track of where the cursor is when part of the query is malformed or quoted. A clause whose keyword is incomplete, or a quoted identifier such as "c", can discard the suggestions of the clause around it. In the worst case nothing is left to answer with, and the caller fails. An unfinished CASE or CAST can also leave an already finished clause in charge of the suggestions. Finishing a construct should drop only what that construct and its contents contributed, so users still get suggestions for the clause they are typing in.

The listener keeps a stack of completion states, and its top is the answer. Enter handlers push a state and Exit handlers pop one when text follows the construct. That only works if each pop removes the state pushed by the same construct, and the present handlers do not ensure it.

The clause handlers show the gap most plainly. EnterGroupByClause pushes only when the BY token is a valid node, yet ExitGroupByClause tests nothing except whether text follows. If the parser builds a group-by node without a usable BY, no state is added on entry and one is still removed on exit. WHERE, HAVING, SELECT, FROM, joins, join conditions and ORDER BY all share this shape: the push depends on a keyword and the pop does not.

Take the text SELECT a FROM b GROUP c ORDER, which is 29 characters long. Assume the parser recovers by ending the group-by node at c, as it probably does. The token c stops at index 22, and 23 is less than 29, so the exit handler pops. By then the FROM state is gone, because b stops at index 14 and text follows it, so the pop takes the EmptyState at the bottom. ORDER without BY pushes nothing, and the stack ends up empty.

That matters beyond a poor suggestion. I know that the calling code asks the result of the parse for its completion items straight away, so an absent state most likely turns into a NullReferenceException while someone is typing. With pops tied to their pushes, the group-by exit finds nothing of its own to remove, the EmptyState survives, and the caller has an object to ask.

Quoted identifiers hit the same fault with perfectly valid text. EnterPathIdentifier returns early when there is exactly one token that is not a quote, so "c" pushes nothing. ExitPathIdentifier decides by a different rule: more than one entry in pathIdentifier.Tokens and text after the identifier. The quotes are separate tokens, so the parsed identifier probably holds three, and the exit pops a state the identifier never added.

With SELECT a FROM b WHERE "c" = 1 AND the length is 33 and the closing quote stops at index 24. Since 25 is less than 33, leaving the identifier removes the ScopeState that WHERE pushed. The where clause itself runs to the end of the text, so its own exit removes nothing, but its state is already lost and EmptyState is on top. With the new behaviour the identifier has no recorded state, its exit does nothing, and the WHERE ScopeState is what the user gets after AND.

The opposite error exists too. Handlers for CASE, CAST and the date functions push states that no Exit handler of their own removes. In SELECT CASE WHEN a = 1 FROM b there is one WHEN and no THEN, so a RhsState lies above the select clause's ScopeState. The select exit pops once, which removes the RhsState and leaves the ScopeState of a clause that has already ended. The cursor is after b, but the select clause still controls the suggestions.

One remedy would be to repeat each keyword test in the matching exit handler. That fixes the missing-keyword case, but it keeps two copies of every condition that have to agree, and those in the path identifier handlers already do not. It also does nothing about states left above the clause. Refusing to pop the last element would avoid the empty stack but still let a quoted identifier remove the WHERE state.

I prefer to record ownership at the moment of the push. Each construct that opens a state stores the stack height from just before, keyed by its parser context. On exit, a context without a record returns at once, and one with a record and following text pops back down to that height. The enter condition is then the only place that decides whether a state exists, and an abandoned CASE state leaves together with the clause around it.

Keying by the context object assumes that the Enter and Exit handlers for a construct receive the same instance. That is how a tree walk in ANTLR behaves, and the enter handlers already inspect child tokens, which suggests the tree is complete when they run. It still deserves a check against the parser's own listener, because different instances would mean states are never removed. ANTLR contexts compare by reference, so two group-by clauses in nested queries do not collide.

The early return also covers a missing stop token. HasTextAfter reads token.StopIndex directly, and ANTLR can leave Stop null for a rule that consumes nothing at the very start of the input. Today such an exit throws. A construct that recorded a state has a keyword or identifier token behind it, so checking for the record first means HasTextAfter is only reached with a real token, and its own comparison does not need to change.

The path identifier exit can drop its token count condition. Every identifier that gets past the enter test has at least two raw tokens: either two or more that are not quotes, or an even, non-zero number of quotes. For these the count says nothing further, and for the others the absence of a record gives the right answer. The comment about single-token identifiers keeping their state has to go, since such identifiers never push one.

Well-formed input with plain identifiers should give the same result as before. A clause that ends the text keeps its state, and one followed by more text loses it. Where nothing inside the clause left a state behind, popping to the recorded height removes exactly one element, as a single pop does today. The scope stacks are a separate matter, and their pushes and pops stay as they are around the changed calls.

Tests can go through the public parse call, since the listener is private. I would pin four things: the quoted WHERE text ends in a ScopeState, the GROUP text without BY yields an EmptyState instead of nothing, the unfinished CASE followed by FROM b ends in a FromClauseState, and a plain WHERE a = 1 AND still ends in a ScopeState. The CASE test relies on the FROM clause being handled before the select clause, which the comment about from elements in EnterSelectClause implies.

@@ -52,10 +52,16 @@
 			/// </summary>
 			private readonly int textLength;
 			/// <summary>
-			/// Top of this stack is the answer; each Enter handler pushes and the matching Exit
-			/// handler pops only when text follows the construct.
+			/// Top of this stack is the answer. Clauses, joins and path identifiers push through
+			/// OpenState and are removed through CloseState. States pushed by the expression
+			/// handlers have no Exit handler and leave with the construct that surrounds them.
 			/// </summary>
 			private readonly Stack<AutoCompletionState> autoCompletion;
+			/// <summary>
+			/// For each construct that pushed a state on entry, the number of states that were on
+			/// the autoCompletion stack just before that push.
+			/// </summary>
+			private readonly Dictionary<ParserRuleContext, int> stateDepths;
 			private readonly Stack<OqlScope> scopes;
 			/// <summary>
 			/// Scopes built when the first select query exits, made visible to ORDER BY through
@@ -78,6 +84,7 @@
 				this.queryContext = queryContext;
 				this.textLength = text.Trim().Length;
 				this.autoCompletion = new Stack<AutoCompletionState>();
+				this.stateDepths = new Dictionary<ParserRuleContext, int>();
 				this.scopes = new Stack<OqlScope>();
 				this.orderByScopes = new Stack<OqlScope>();
 				this.selectScopes = new Stack<OqlScope>();
@@ -99,6 +106,44 @@
 			private bool HasTextAfter(IToken token)
 			{
 				return (token.StopIndex + 1) < textLength;
+			}
+
+			/// <summary>
+			/// Pushes the state of a construct and remembers how many states lay below it, so
+			/// CloseState can tell whether the construct added a state and where it is.
+			/// </summary>
+			private void OpenState(ParserRuleContext context, AutoCompletionState state)
+			{
+				stateDepths[context] = autoCompletion.Count;
+				autoCompletion.Push(state);
+			}
+
+			/// <summary>
+			/// Removes the state of a construct once text follows it. Nothing after the construct
+			/// means the cursor is still in it, so its state stays on the stack.
+			/// </summary>
+			private void CloseState(ParserRuleContext context)
+			{
+				if (!stateDepths.TryGetValue(context, out int depth))
+				{
+					// The construct never pushed a state, for example because its keyword is
+					// missing. Popping here would remove the state of an enclosing construct.
+					// Such a construct may also have no stop token to look at.
+					return;
+				}
+
+				if (!HasTextAfter(context.Stop))
+				{
+					return;
+				}
+
+				// States above the construct's own one come from unfinished expressions inside
+				// it, such as a CASE without THEN. The text has moved past them as well.
+				while (autoCompletion.Count > depth)
+				{
+					autoCompletion.Pop();
+				}
+				stateDepths.Remove(context);
 			}
 
 			/// <summary>
@@ -168,18 +213,13 @@
 				// gets no expression completion.
 				if (ParserUtils.IsValidNode(context.WHERE()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, this.PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitWhereClause(OQLGrammarParser.WhereClauseContext context, WhereClause whereClause)
 			{
-				// Nothing after the clause means the cursor is still in it, so its state stays on
-				// top.
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 			}
 			//End where clause
 
@@ -188,16 +228,13 @@
 			{
 				if (ParserUtils.IsValidNode(context.BY()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, this.PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitGroupByClause(OQLGrammarParser.GroupByClauseContext context, GroupByClause groupByClause)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 			}
 
 			// Having clause
@@ -205,16 +242,13 @@
 			{
 				if (ParserUtils.IsValidNode(context.HAVING()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, PeekScope()));
 				}
 			}
 
 			public override void ExitHavingClause(OQLGrammarParser.HavingClauseContext context, HavingClause havingClause)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 			}
 
 			public override void EnterSelectClause(OQLGrammarParser.SelectClauseContext context)
@@ -224,16 +258,13 @@
 				scopes.Push(PeekScope(selectScopes));
 				if (ParserUtils.IsValidNode(context.SELECT()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, PeekScope()));
 				}
 			}
 
 			public override void ExitSelectClause(OQLGrammarParser.SelectClauseContext context, SelectClause selectClause)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 
 				// Matches the push in EnterSelectClause.
 				PopScope(nameof(EnterSelectQuery));
@@ -246,16 +277,13 @@
 				inFromClause = true;
 				if (ParserUtils.IsValidNode(context.FROM()))
 				{
-					autoCompletion.Push(new FromClauseState(this.queryContext, this.PeekScope()));
+					OpenState(context, new FromClauseState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitFromClause(OQLGrammarParser.FromClauseContext context, FromClause fromClause)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 
 				// Discards the scope pushed by the last ExitFromElement. The whole from clause is
 				// then resolved against the remaining scope and its names are placed in a fresh
@@ -293,16 +321,13 @@
 				// applies again.
 				if (ParserUtils.IsValidNode(context.COMMA()) || ParserUtils.IsValidNode(context.joinType()))
 				{
-					autoCompletion.Push(new FromClauseState(this.queryContext, this.PeekScope()));
+					OpenState(context, new FromClauseState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitJoin(OQLGrammarParser.JoinContext context, JoinElement joinElement)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 
 				// Removes the scope pushed when the joined element exited and adds that element to
 				// the scope below, the one the join continues from.
@@ -314,16 +339,13 @@
 			{
 				if (ParserUtils.IsValidNode(context.ON()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, this.PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitJoinOnCondition(OQLGrammarParser.JoinOnConditionContext context, Expr conditionExpression)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 			}
 
 			public override void EnterOrderByClause(OQLGrammarParser.OrderByClauseContext context)
@@ -333,16 +355,13 @@
 				scopes.Push(PeekScope(orderByScopes));
 				if (ParserUtils.IsValidNode(context.BY()))
 				{
-					autoCompletion.Push(new ScopeState(this.queryContext, this.PeekScope()));
+					OpenState(context, new ScopeState(this.queryContext, this.PeekScope()));
 				}
 			}
 
 			public override void ExitOrderByClause(OQLGrammarParser.OrderByClauseContext context, OrderByClause orderByClause)
 			{
-				if (HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 
 				PopScope(nameof(ExitFirstSelectQuery));
 			}
@@ -461,18 +480,16 @@
 					return;
 				}
 				PathIdentifier pathIdentifier = new PathIdentifier(rawTokens);
-				autoCompletion.Push(new PathIdentifierState(pathIdentifier, queryContext, this.PeekScope(), inFromClause));
-			}
-
-			/// <summary>
-			/// A single-token identifier keeps its state even with text after it.
+				OpenState(context, new PathIdentifierState(pathIdentifier, queryContext, this.PeekScope(), inFromClause));
+			}
+
+			/// <summary>
+			/// Identifiers that EnterPathIdentifier skipped, such as a single quoted name, have no
+			/// state of their own, so the state of the surrounding clause is left alone.
 			/// </summary>
 			public override void ExitPathIdentifier(OQLGrammarParser.PathIdentifierContext context, PathIdentifier pathIdentifier)
 			{
-				if (pathIdentifier.Tokens.Count > 1 && this.HasTextAfter(context.Stop))
-				{
-					autoCompletion.TryPop(out _);
-				}
+				CloseState(context);
 			}
 
 			/// <summary>
